When two Trading Central target levels sit at nearly the same price, their lines and badges overlap, and pressing a partly covered badge gives no sign of which level is about to be opened. While a level is being pressed, its line and badge should be drawn together on top of the other levels, returning to normal when the finger lifts or the gesture is cancelled. Taps must keep opening the action sheet as they do today.

A level is made of two children, a line and a details badge. The badge receives the price, the pips text and the action-sheet command through one-way bindings, places itself at the price and runs the command on a tap. Nothing here reacts to the touch itself. The collection view creates one of these per level, and those levels are probably siblings in one container, so they are drawn in child order. When two prices are close, the later level covers the earlier one, and it still does while the user is holding the earlier badge.

I want the pressed level to come forward as a unit. Raising only the badge would not do it: a child's Z orders it among the children of its own parent, so the badge would rise above its own line but not above a neighbouring level. The lift has to be on this view, which carries both parts. I also prefer TranslationZ to BringToFront, because BringToFront reorders the children of the container, and the collection may rely on that order to match views to levels. TranslationZ leaves that child order alone, and it is easy to undo.

The place to observe the press is DispatchTouchEvent, since it sees the events on their way to the badge without taking them. I call the base first and return exactly its result, so the tap still reaches the badge and the command runs as before. The lift happens on Down only when the base reports the touch as handled. I avoid testing the finger against the badge's bounds: the badge positions itself at the price, and I would have to check whether its layout bounds or only its drawing follow it. Whether something took the touch answers the question directly.

Take levels at 1.1050 and 1.1052, the second added later. Pressing the exposed part of the 1.1050 badge today leaves its TranslationZ at 0, so the 1.1052 level keeps covering it. With the new behaviour Down is handled, TranslationZ becomes 1, and the 1.1050 line and badge draw on top; Up sets it back to 0. If the press lands on empty chart and no child takes it, the base returns false and the value stays at 0.

Cancel must lower the level just as Up does. If the chart takes over the gesture for a drag, the level receives Cancel and no Up, and would otherwise remain raised. Extra fingers arrive as pointer events, which the masked action keeps apart from Down and Up, so the level stays raised until the last finger leaves. One pixel is enough, because only the order matters; I still have to check that the level layout has no background that would cast a shadow.

A test should send Down, then Up, with a child that consumes the touch and expect TranslationZ to go from 0 to 1 and back. It should repeat this with Cancel, and with a Down nobody handles, where the value stays 0 and the method returns false. It should also confirm that a tap on the badge still executes the bound command once. The class comment needs a sentence on the raised state, as it describes how the two parts behave.

@@ -4,6 +4,8 @@
  * values through one-way bindings: the panel context, level type, price, pips text and the
  * action-sheet command. With these it places itself at the price and runs the command when it is
  * tapped.
+ * While a touch that was handled here is held down, the whole level is raised above its sibling
+ * levels, so that its line and badge can be read together where prices lie close to each other.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +20,12 @@
 {
     public class TradingCentralTargetLevelView : BindableConstraintView<TradingCentralTargetLevelView, TradingCentralTargetLevelWrapperViewModel>
     {
+        /// <summary>
+        /// Lift, in pixels, of a level that is being pressed. Only the drawing order matters, so any
+        /// value above the resting zero is enough.
+        /// </summary>
+        private const float PressedTranslationZ = 1f;
+
         /// <summary>
         /// Both children are looked up by id every time these properties are read, so they can only
         /// be used after the layout named by LayoutId has been inflated.
@@ -45,5 +53,28 @@
                 .BindOneWay(TargetLineDetailsView, (v, value) => v.Pips = value, vm => vm.PipsWithTitle)
                 .BindOneWay(TargetLineDetailsView, (v, value) => v.SelectCommand = value, vm => vm.ShowActionSheetCommand);
         }
+
+        /// <summary>
+        /// Raises the level while it is pressed. The events are only observed: they go to the children
+        /// first, and their result is returned as it is.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var isHandled = base.DispatchTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                // A touch that nobody takes belongs to the chart or to another level.
+                case MotionEventActions.Down when isHandled:
+                    TranslationZ = PressedTranslationZ;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    TranslationZ = 0f;
+                    break;
+            }
+
+            return isHandled;
+        }
     }
 }
